The encoding tests check each length and time code on its own, starting at offset 0 or behind a single filler byte, and they test truncation only with two hand-picked inputs. In session files these values sit back to back. A decoder that stops one byte early or late on a later value, or that accepts a value one byte short, would pass today. The tests should also decode packed sequences of every size in turn. They should confirm that each value, cut one byte short at every size, is rejected with the same -1 and 0 results the file already expects.

The length test round-trips eight values around the one-to-four byte boundaries. It checks that the decoder moves `offset` exactly to the encoded size. Truncation gets two fixed checks only: 0x40 with a limit of 1, and 0x01 with a limit of 0. The time code test does the same for three to six bytes. It puts one 0xFF on each side, cuts the input once with the three bytes 0x40, 0, 0, and gives `GetMessageTime` two bytes. So truncation is checked at one or two sizes, and every decode starts at offset 0 or 1.

Session files do not store one value per buffer. Lengths and time codes follow each other, and the reader goes on from wherever the last decode stopped. The offset check in the loop shows that one value consumes its own bytes from offset 0. It does not show that a decode starting at offset 9 or 16 reads the right bytes. A decoder could ignore the starting offset for its size bits and still pass every round trip. It could also read the lead byte from the start of the array. The tests should catch both.

I add four kinds of check and keep every existing assertion. In the length loop, each encoded value is also decoded with a limit of `encoded.Length - 1` from offset 0 and must give -1. This extends the rule the file already states for 0x40 with a limit of 1 to every size from one to four bytes. For the single-byte values 0 and 63 the limit becomes 0, which matches the existing 0x01 case. I use a fresh `shortOffset` variable so the round-trip `offset` check above stays untouched. I do not assert where a failed decode leaves its offset, because nothing in the file fixes that.

After the null check for 2^30, I concatenate the encodings of all eight lengths with `SelectMany` and decode them in turn through one `position` variable. After each value, `position` must equal the running sum of `sizes`. The sizes are 1, 1, 2, 2, 3, 3, 4, 4, so the expected positions are 1, 2, 4, 6, 9, 12, 16 and 20, and the buffer is 20 bytes long. I pass `packed.Length` as the limit every time instead of the remaining count. The existing calls all start at 0, so they do not show whether the limit counts from the offset or marks the end. `packed.Length` is correct under both readings, because every byte the decoder needs is present. A remaining-count argument would break the last value if the limit marks the end.

For time codes the meaning is clearer. The existing call `GetVariableLengthTimeCodeLength(buffer, 1, buffer.Length - 1)` is described as being given everything to the end, so the third argument counts bytes from the start offset. In the time code loop I add `DecodeVariableLengthTimeCode(buffer, 1, encoded.Length - 1)` expecting -1 and `GetVariableLengthTimeCodeLength(buffer, 1, encoded.Length - 1)` expecting 0. These are the same results the `cut` array already expects. Take 4194304, which encodes to four bytes. Today it is only decoded with a count of 4. Now it must also fail with a count of 3, while the trailing 0xFF sits in the array but outside the count. For 0, a three-byte code, the count becomes 2. That agrees with `GetMessageTime` treating two bytes as too few.

After the 2^46 null check I walk a packed sequence of all eight time codes. At each step I ask `GetVariableLengthTimeCodeLength` for the size with `stream.Length - at` bytes available, which is the same "rest of the buffer" call the loop already makes. The size must equal `sizes[index]`. I then decode with exactly that count and advance `at`. The sizes 3, 3, 4, 4, 5, 5, 6, 6 give positions 3, 6, 10, 14, 19, 24, 30 and 36, and at the end `at` must equal the 36-byte stream length. This is the way a reader steps through time codes: it asks the length, decodes, and moves on. So the length query and the decoder are checked together at offsets other than 1.

I considered pushing each new case into one large parameterised theory. The file uses plain `[Fact]` methods with parallel arrays of values and sizes, though, and the new checks reuse those arrays directly. Keeping them in the same two methods avoids duplicating the boundary tables. It also means a new boundary value only has to be added in one place to be checked for round trips, truncation and packing.

Edge cases: the packed sequences start with two small values and end with the largest in range, so the widest encodings sit at the highest offsets. A decoder that ignores its offset while reading the lead byte would pick up the 0 or 63 encoding at the front and report the wrong size. The out-of-range values 2^30 and 2^46 stay out of the packed arrays, because their encoders return null and `SelectMany` would fail on them. Nothing about `MonitorEvent`, `EventType` or the cipher tests changes.

The header comment currently says each encoding test round-trips values, checks the byte count and then feeds out-of-range or truncated input. I extend it to say that every encoding is also cut one byte short and that packed sequences are decoded in turn, so the summary stays accurate. The new loop variables `shortOffset`, `packed`, `position`, `expectedPosition`, `stream`, `at` and `size` do not clash with existing names in their methods. `Sum` and `SelectMany` come from the `System.Linq` import the file already has.

@@ -1,7 +1,8 @@
 /*
  * Checks the byte encodings in RecordedSessionFileEncoding, event payload parsing in MonitorEvent,
  * EventType naming and the cipher helpers of PlaybackProtectionKeyFile. Each encoding test
- * round-trips values on both sides of every size boundary, checks the byte count, and then passes
+ * round-trips values on both sides of every size boundary, checks the byte count, cuts every
+ * encoding one byte short, decodes all values packed back to back in one buffer, and then passes
  * out-of-range or truncated input to check the failure results: null, -1, 0 or a zeroed array.
  * Payload builds the raw event bytes that the MonitorEvent test parses from offset 2.
  */
@@ -32,8 +33,26 @@
 				// equal to the size shows that it reads exactly the encoded bytes and no more.
 				Assert.Equal((int)lengths[index], RecordedSessionFileEncoding.DecodeVariableLengthLength(encoded, ref offset, encoded.Length));
 				Assert.Equal(sizes[index], offset);
+				// One byte short of the encoded size the length cannot be completed, so the decoder
+				// gives -1 at every size, not only for the hand-made leading byte below.
+				int shortOffset = 0;
+				Assert.Equal(-1, RecordedSessionFileEncoding.DecodeVariableLengthLength(encoded, ref shortOffset, encoded.Length - 1));
 			}
 			Assert.Null(RecordedSessionFileEncoding.GetEncodedLength(1073741824));
+
+			// Lengths written back to back decode in turn, each call starting where the previous
+			// one stopped. The offset must step by exactly each size: 1, 2, 4, 6, 9, 12, 16, 20.
+			// The limit stays the whole buffer, which holds every byte each decode needs.
+			byte[] packed = lengths.SelectMany(length => RecordedSessionFileEncoding.GetEncodedLength(length)).ToArray();
+			int position = 0;
+			int expectedPosition = 0;
+			for (int index = 0; index < lengths.Length; index++)
+			{
+				Assert.Equal((int)lengths[index], RecordedSessionFileEncoding.DecodeVariableLengthLength(packed, ref position, packed.Length));
+				expectedPosition += sizes[index];
+				Assert.Equal(expectedPosition, position);
+			}
+			Assert.Equal(sizes.Sum(), packed.Length);
 
 			int start = 0;
 			// A leading byte that cannot be completed within a limit of 1 gives -1. So does a zero
@@ -62,8 +81,26 @@
 				Assert.Equal(timeCodes[index], RecordedSessionFileEncoding.DecodeVariableLengthTimeCode(buffer, 1, encoded.Length));
 				Assert.Equal(sizes[index], RecordedSessionFileEncoding.GetVariableLengthTimeCodeLength(buffer, 1, buffer.Length - 1));
 				Assert.Equal(encoded, RecordedSessionFileEncoding.GetMessageTime(buffer, 1, buffer.Length - 1));
+				// One byte short of the encoded size, decoding gives -1 and the length query 0, as
+				// for the cut bytes below, even though the trailing 0xFF lies in the array.
+				Assert.Equal(-1, RecordedSessionFileEncoding.DecodeVariableLengthTimeCode(buffer, 1, encoded.Length - 1));
+				Assert.Equal(0, RecordedSessionFileEncoding.GetVariableLengthTimeCodeLength(buffer, 1, encoded.Length - 1));
 			}
 			Assert.Null(RecordedSessionFileEncoding.GetEncodedTimeCode(70368744177664));
+
+			// Time codes packed back to back are walked as a reader would: ask the length at the
+			// current position with the rest of the buffer available, decode exactly that many
+			// bytes, and move on. The positions run 3, 6, 10, 14, 19, 24, 30 and 36.
+			byte[] stream = timeCodes.SelectMany(timeCode => RecordedSessionFileEncoding.GetEncodedTimeCode(timeCode)).ToArray();
+			int at = 0;
+			for (int index = 0; index < timeCodes.Length; index++)
+			{
+				int size = RecordedSessionFileEncoding.GetVariableLengthTimeCodeLength(stream, at, stream.Length - at);
+				Assert.Equal(sizes[index], size);
+				Assert.Equal(timeCodes[index], RecordedSessionFileEncoding.DecodeVariableLengthTimeCode(stream, at, size));
+				at += size;
+			}
+			Assert.Equal(stream.Length, at);
 
 			// These three bytes do not hold a complete time code: decoding gives -1 and the length
 			// query gives 0.
